When two entries fall on the same day, GetHoliday and GetHolidayName return whichever was added first. A non-work-free entry can therefore hide a work-free one. In a state where Reformationstag is work-free, for example state index 3, 31 October is also "Ende Sommerzeit" whenever it is a Sunday (2021, 2027), and that entry comes back with IsFree false. The day looks like an ordinary day off-duty-wise.

Single-entry lookups should report a work-free entry when the day has one, and otherwise behave as today. GetHolidays and IsHoliday should keep their current results.

The two single-result lookups share one rule today. GetHoliday walks freiTagsFuer.Holidays, matches on month and day, and breaks on the first hit. GetHolidayName uses _holidays.Find with a date comparison, which also returns the first match. The comment on _holidays says first-match lookups depend on insertion order. The constructor sets that order: fixed entries, then Easter-based and other moving entries, then the two daylight-saving Sundays, then the six state-specific entries from the switch. Whenever two entries share a day, the earlier-added one wins, whatever its IsFree flag says.

For most collisions in this list that is harmless. I check which pairs can actually meet. Ostersonntag and "Anfang Sommerzeit" both fall on 31 March 2024, but Ostersonntag is added first and is work-free. Tag der Arbeit and Christi Himmelfahrt can coincide, as in 2008 when Easter is 23 March, and both are work-free. Heiligabend and "4. Advent" coincide whenever 24 December is a Sunday, and neither is work-free. Muttertag can meet Pfingstsonntag, which is added earlier and is work-free.

The one collision that goes wrong is "Ende Sommerzeit" against Reformationstag. GetDaylightSavingTimeEnd steps back from 31 October by its DayOfWeek value, so it returns 31 October itself when that day is a Sunday. That happens in 2021 and 2027. Ende Sommerzeit is added with IsFree false, before the switch. Reformationstag is added inside the switch and is true for cases 3, 7, 12, 13 and 15.

So for 31 October 2021 with StateIndex 3, GetHoliday currently returns "Ende Sommerzeit" with IsFree false. Anything that decides how to mark the day from that single entry treats a public holiday as a working day. GetHolidayName on the 2021 instance gives the same wrong answer. GetHolidays already returns both entries, and IsHoliday only asks whether any entry exists, so neither of those is affected.

I could reorder the constructor so the state-specific entries come before the moving ones. That would mend this pair, but it is fragile. It also changes the order GetHolidays returns. It would also change what FixHolidays and FlexHolidays hand back in sequence.

Moving the daylight-saving entries to the end is similar: it fixes today's pair only by accident of position. The real rule is semantic. When a single answer has to stand for a day, a work-free entry is the more important one. Putting that rule into the lookup keeps the list order untouched for every caller that iterates Holidays or uses GetHolidays.

The rule I will apply is simple. Among the entries of one day, take the first one in list order whose IsFree is true. If none is work-free, take the first entry of the day. If there is no entry, return null. This keeps every current result in which the first entry is already work-free, or in which no entry is. Only the shadowing case changes. A small private static helper taking IEnumerable<HolidayOld> expresses the rule once. GetHoliday and GetHolidayName both use it, so the two paths cannot drift apart. The file already imports System.Linq and System.Collections.Generic, so no new using is needed.

In GetHoliday I keep the existing nested month and day checks. Instead of breaking on the first hit, the loop collects every match into a local list and hands that list to the helper. The month and day comparison stays valid for the same reason as before: GetInstance_1 supplies the instance for pDt.Year. The null return and its comment remain true, since the helper returns null for an empty list.

In GetHolidayName I switch from Find to FindAll with the same anonymous-delegate predicate. This keeps the file's delegate style for instance lookups, and the result goes through the same helper. IsHoliday keeps using Find with != null, because any match is enough there and the choice among matches is irrelevant.

Worked through with values for 31 October 2021 and StateIndex 3, the matches in list order are "Ende Sommerzeit" (IsFree false) and "Reformationstag" (IsFree true). Today GetHoliday and GetHolidayName return Ende Sommerzeit. Under the new rule both return Reformationstag. With StateIndex 2, Reformationstag is false in that case. Neither entry is work-free, so the first, Ende Sommerzeit, is returned exactly as now. For 31 March 2024, Ostersonntag is both first and work-free, so it is still returned. For 1 May 2008, Tag der Arbeit and Christi Himmelfahrt are both work-free, and the earlier Tag der Arbeit is still returned.

Some edge cases need checking. The helper never reorders anything, so ties between work-free entries are still settled by insertion order. The cache behaviour is unchanged: the instance comes from GetInstance_1 exactly as before, and StateIndex still clears the caches so that the flags consulted reflect the current state. A caller who mutates the list returned by Holidays still affects later lookups, as the existing comment says. The helper only reads IsFree and list position, so hand-added entries take part in the same rule. An invalid state index adds no state entries. Then the only same-day pairs are among the common entries, and the rule behaves as described above.

Several comments become false and need mending. The class header says only that dates are answered. I add one sentence stating the work-free preference for single-entry lookups. The _holidays doc currently says first-match lookups depend on insertion order. It should instead say that order now settles ties after the work-free preference. The GetHoliday summary says it returns the first entry in list order and that Ostersonntag wins because it was added earlier. It must now describe the preference, and I will add the 2021 October example. The comment inside GetHolidayName says the earlier-added entry is returned when two share a date. That has to describe the new rule.

I also extend the comment above the daylight-saving entries in the constructor to note that Ende Sommerzeit can land on 31 October and meet the state's Reformationstag. Whoever reads the construction order should see where the collision comes from. The GetHolidays comment stays true, but I add that it applies no preference. Its first element therefore need not be what GetHoliday returns.

A test should pin down four cases. First, StateIndex 3, GetHoliday for 31 October 2021 returns the entry named Reformationstag with IsFree true, and GetHolidays for the same day still returns Ende Sommerzeit first and Reformationstag second. Second, StateIndex 2 on the same date still returns Ende Sommerzeit. Third, 31 March 2024 still returns Ostersonntag. Fourth, GetHolidayName on an instance for 2027 with a state where Reformationstag is work-free returns Reformationstag. Because StateIndex is static and clears shared caches, each test should set it explicitly before its lookups.

@@ -6,7 +6,8 @@
  * indexes 0 to 15 it then appends six entries whose work-free flags depend on the static state
  * index. Built instances live in two static caches: a single slot used by GetInstance, and a
  * per-year list used by GetInstance_1, GetHoliday and GetHolidays. Setting StateIndex empties both
- * caches, so it must be set before lookups for them to reflect the state.
+ * caches, so it must be set before lookups for them to reflect the state. When several entries
+ * share a day, lookups that return a single entry prefer a work-free one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         
         /// <summary>
         /// Entries in insertion order: fixed dates first, then moving dates, then the
-        /// state-specific entries. First-match lookups depend on this order.
+        /// state-specific entries. Single-entry lookups take the first work-free entry of a day,
+        /// or the first entry when none is work-free, so this order still settles ties.
         /// </summary>
         private List<HolidayOld> _holidays;
         /// <summary>
@@ -138,10 +140,13 @@
         }
 
         /// <summary>
-        /// Returns the first entry in list order that falls on the same month and day, or null if
-        /// there is none. Example for 2024: Easter Sunday and the daylight saving start both fall
-        /// on 31 March, and Ostersonntag is returned because it was added earlier. GetHolidays
-        /// returns both entries.
+        /// Returns the entry that falls on the same month and day, or null if there is none. When
+        /// several entries share the day, the first work-free one in list order is returned, and
+        /// the first entry overall only when none is work-free. Example for 2024: Easter Sunday and
+        /// the daylight saving start both fall on 31 March, and Ostersonntag is returned because
+        /// it is work-free. Example for 2021 with state index 3: Ende Sommerzeit and
+        /// Reformationstag both fall on 31 October, and Reformationstag is returned although it
+        /// was added later. GetHolidays returns both entries in each case.
         /// </summary>
         public static HolidayOld GetHoliday(DateTime pDt)
         {
@@ -150,28 +155,54 @@
             // Builds or reuses the instance for pDt's year, so the month and day comparison below
             // is enough to match the full date.
             HolidaysOfYear freiTagsFuer  = GetInstance_1(pDt.Year, _stateIndex);
+            List<HolidayOld> sameDay = new List<HolidayOld>();
             foreach (HolidayOld f in freiTagsFuer.Holidays)
             {
                 if (f.Date.Month == pDt.Month)
                 {
                     if (f.Date.Day == pDt.Day)
                     {
-                        ret = f;
-                        break;
+                        sameDay.Add(f);
                     }
                 }
             }
 
+            // A work-free entry wins over entries added before it on the same day, so a day off
+            // is not hidden behind a plain calendar entry.
+            ret = SelectPreferredHoliday(sameDay);
 
             // Null means the date has no entry for that year and the current state.
             return ret;
         }
 
+        /// <summary>
+        /// Chooses the entry a single-result lookup returns when several entries share one day:
+        /// the first work-free entry in the given order, or the first entry at all when none of
+        /// them is work-free. Returns null for an empty sequence.
+        /// </summary>
+        private static HolidayOld SelectPreferredHoliday(IEnumerable<HolidayOld> pCandidates)
+        {
+            HolidayOld first = null;
+            foreach (HolidayOld f in pCandidates)
+            {
+                if (f.IsFree)
+                {
+                    return f;
+                }
+                if (first == null)
+                {
+                    first = f;
+                }
+            }
+            return first;
+        }
+
         //Gibt es mehr als ein Straft- oder Feiertag, so kann es mehr als einen Eintrag geheben.
         static public List<HolidayOld> GetHolidays(DateTime pDt)
         {
             // Uses the same per-year cache as GetHoliday and returns a new list, possibly empty,
-            // holding every entry on that day in insertion order.
+            // holding every entry on that day in insertion order. No work-free preference applies
+            // here, so the first element need not be the entry GetHoliday returns.
             HolidaysOfYear freiTagsFuer = GetInstance_1(pDt.Year, _stateIndex);
             return freiTagsFuer.Holidays.Where(h => h.Date.Month == pDt.Month && h.Date.Day == pDt.Day).ToList();
         }
@@ -212,9 +243,10 @@
         /// </summary>
         public HolidayOld GetHolidayName(DateTime value)
         {
-            // Same predicate as IsHoliday but returns the first matching entry, or null. When two
-            // entries share a date, the earlier-added one is returned.
-            return _holidays.Find(delegate(HolidayOld f) { return f.Date.Date == value.Date; });
+            // Same predicate as IsHoliday but returns one matching entry, or null. When several
+            // entries share a date, the first work-free one is returned, and the earliest-added
+            // one only when none of them is work-free.
+            return SelectPreferredHoliday(_holidays.FindAll(delegate(HolidayOld f) { return f.Date.Date == value.Date; }));
         }
 
         #region Construktor
@@ -274,7 +306,9 @@
             _holidays.Add(new HolidayOld(false, adventBeginn.AddDays(-7), "3. Advent", false));
             _holidays.Add(new HolidayOld(false, adventBeginn, "4. Advent", false));
             // Last Sundays of March and October, computed by weekday arithmetic independent of the
-            // machine's time zone rules.
+            // machine's time zone rules. Ende Sommerzeit lands on 31 October whenever that day is
+            // a Sunday, e.g. in 2021, and then shares the date with the Reformationstag entry
+            // added below.
             _holidays.Add(new HolidayOld(false, GetDaylightSavingTimeBegin(), "Anfang Sommerzeit", false));
             _holidays.Add(new HolidayOld(false, GetDaylightSavingTimeEnd(), "Ende Sommerzeit", false));
 
